Cluster regions on the mammography overlay show only as a red tint at alpha 70 of 255, with nothing marking where the tint ends. Over bright tissue the edge is hard to place, and the tint shares its hue with the opaque red spots drawn on the other overlay. Please give each cluster region a clearly visible yellow outline, closed even where the region runs into the image border, while the inside keeps its present tint and everything outside stays transparent. The spots overlay and the visibility switches must behave as they do now.

ColorsMethod hands the cluster mask to GenerateColorBitmap with two colours: a fully transparent yellow for the background and red at alpha 70 for the clusters. Every cluster pixel therefore gets the same weak tint, whether it lies in the middle of a region or on its rim. The only cue to the boundary is the step from alpha 0 to alpha 70, and over a bright background that step is small. The reader of the image has to guess the extent of a cluster, which is the very thing this overlay should tell them.

The hue makes it worse. SpotsMethod paints spots in opaque red, prespots in blue and shadow in black, so with both overlays on, a red haze sits around red dots. Simply raising the alpha of the tint would make the edge stronger, but it would also hide the tissue under the whole region. A line on the rim gives the boundary without covering the interior. Yellow is the natural choice, since none of the three spots colours uses it, and I take it at alpha 200 so that it stands out while a little of the image still comes through.

The native routine accepts only two colours, so it has no way to treat rim pixels differently. Extending its signature would mean changing Welsario.Native.dll together with this class, for a job that is a simple neighbour test. I prefer a managed pass that runs right after the native call and works on the same Scan0 and Stride.

That pass could look at the mask or at the bitmap. Reading the mask would require knowing its element type and which values count as set, and ColorsMethod only passes its pointer and pitch along. The bitmap is easier to reason about: the colours are packed ARGB integers, background has alpha 0 and clusters have alpha 70. So a pixel belongs to a region when its alpha byte is not zero. This assumes 32 bits per pixel, which the use of alpha colours strongly suggests; the format used when the bitmap is locked still has to be checked in the base class. It also assumes the native routine really writes the background colour or leaves a cleared bitmap there, which is probably so.

A region pixel becomes outline when at least one of its four direct neighbours is not in the region, or lies outside the mask. I keep the line inside the region rather than around it, so the marked extent never grows beyond what the mask says. This also allows painting in place: the outline colour has a non-zero alpha, so a pixel that is already painted still counts as region when its right or lower neighbour is examined. Three row buffers are enough, rotated as the loop moves down, and they belong to the call, so the presenter gains no mutable state. That matters a little because one controller binds it as a singleton.

Take a 5 by 5 mask with a 3 by 3 block in the centre. Today all nine block pixels end up as 0x46FF0000 and the remaining sixteen as 0x00FFFF00. With the outline, the eight rim pixels become 0xC8FFFF00, the centre pixel stays 0x46FF0000, and the sixteen outside pixels are left as they were.

Now take a 4 by 4 mask that is set everywhere. Today it is a uniform 0x46FF0000. Because positions outside the mask count as empty, the twelve pixels along the border turn yellow and the inner four keep the tint. I want the closed line here: an open side would look like a region whose edge had been lost.

Two consequences are worth accepting knowingly. A region only one or two pixels wide turns entirely yellow, since each of its pixels is on the rim; for such tiny regions being noticed is more useful than keeping a tint. And the cluster plane is downscaled, so once it is stretched for display the line will probably look several screen pixels thick. A hole inside a region gets its own inner outline, which is correct because it is a boundary too.

Tests should pin the two examples above by pixel value, plus a hole, a single isolated pixel and an empty mask, which must come out untouched. A bitmap whose stride is wider than its row, or negative, is worth a case as well, since each row is addressed from Scan0 by its own offset. The spots drawing takes no part in this, so its output should be compared unchanged. The constructor keeps its single parameter, and the existing bindings of IMaskPresenter to SimplePresenter go on working as they are.

@@ -2,7 +2,8 @@
  * Registers two overlay masks with the presenter base and draws each into a bitmap through native
  * routines. The Calcifications plane is paired with SpotsMethod and the CalcificationClusters
  * plane with ColorsMethod. Each visibility check reads the ViewParameters flag when it is called,
- * so later changes to view take effect without re-registering.
+ * so later changes to view take effect without re-registering. After the native routine has
+ * tinted the clusters, a managed pass outlines each tinted region in the same bitmap.
  */
 using Welsario.Imaging;
 using Welsario.Imaging.Store;
@@ -29,6 +30,11 @@
                                                        IntPtr maskRes, int maskPitch,
                                                        IntPtr bmp, int bmpPitch,
                                                        int blackColor, int whiteColor);
+
+        // Yellow, so that the outline differs from the red, blue and black of the spots overlay.
+        // Its alpha must not be 0: DrawOutline recognises region pixels by their alpha.
+        private static readonly int ClusterOutlineColor = Color.FromArgb(200, 255, 255, 0).ToArgb();
+
         public SimplePresenter(ViewParameters view)
         {
             // The full-size spots plane uses unscaled presentation. The downscaled clusters plane
@@ -52,7 +58,8 @@
         /// <summary>
         /// blackColor has alpha 0, so it is fully transparent yellow, and whiteColor is red at
         /// alpha 70 of 255. The mask's width, height and pitch are passed, while the bitmap
-        /// supplies only Scan0 and Stride as the write target.
+        /// supplies only Scan0 and Stride. The outline has to come last, because it finds the
+        /// clusters by reading back the pixels that the native routine has written.
         /// </summary>
         private void ColorsMethod(ImageBuffer colorMask, Bitmap bitmap, BitmapData bitmapData)
         {
@@ -62,6 +69,9 @@
                                 colorMask.Pointer, colorMask.Pitch,
                                 bitmapData.Scan0, bitmapData.Stride,
                                 blackColor, whiteColor);
+            DrawOutline(colorMask.Width, colorMask.Height,
+                        bitmapData.Scan0, bitmapData.Stride,
+                        ClusterOutlineColor);
         }
 
         /// <summary>
@@ -75,5 +85,46 @@
                                 bitmapData.Scan0, bitmapData.Stride,
                                 Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Black.ToArgb());
         }
+
+        /// <summary>
+        /// Recolours the rim of every region of non-transparent pixels in a 32-bit ARGB bitmap.
+        /// The line lies inside the region and is closed along the image border. Painted pixels
+        /// keep a non-zero alpha, so they still count as region for the neighbours checked later.
+        /// </summary>
+        private static void DrawOutline(int width, int height, IntPtr bmp, int bmpPitch, int outlineColor)
+        {
+            int[] above = new int[width];
+            int[] current = new int[width];
+            int[] below = new int[width];
+            Marshal.Copy(bmp, current, 0, width);
+
+            for (int y = 0; y < height; y++)
+            {
+                if (y + 1 < height)
+                    Marshal.Copy(IntPtr.Add(bmp, (y + 1) * bmpPitch), below, 0, width);
+                else
+                    Array.Clear(below, 0, width);
+
+                for (int x = 0; x < width; x++)
+                {
+                    bool isInner = x > 0 && IsInRegion(current[x - 1]) &&
+                                   x + 1 < width && IsInRegion(current[x + 1]) &&
+                                   IsInRegion(above[x]) && IsInRegion(below[x]);
+                    if (IsInRegion(current[x]) && !isInner)
+                        current[x] = outlineColor;
+                }
+                Marshal.Copy(current, 0, IntPtr.Add(bmp, y * bmpPitch), width);
+
+                int[] recycled = above;
+                above = current;
+                current = below;
+                below = recycled;
+            }
+        }
+
+        private static bool IsInRegion(int argb)
+        {
+            return (argb >> 24) != 0;
+        }
     }
 }
